Loading translations always replaces what is already loaded. Every load path clears the container first, so there is no way to layer a second file on top of a base one. For example, a shared file plus a per-feature file, or a regional file that overrides a few keys of its language. Callers have to combine the JSON themselves before loading it.

I want a way to add a local file, a JSON string or a downloaded file to the current translations. Clashing keys should either be rejected or deliberately overwrite the old entries. A failed merge must leave the loaded translations untouched.

Today every way of filling the container goes through `DeserialiseJsonString`. Its first act inside the try is `ResetDictionary()`, which clears `m_LocalisationContainer`. `DeserialiseJsonFile` reads the text and hands it to that method. The file-name overload of `DownloadAndDeserialise` ends by calling `DeserialiseJsonFile(downloadLocation)`. Whatever was loaded before is gone the moment a second file is read. Suppose a base file holds "menu_title" and "popup_ok" and a second file holds only "menu_title". Loading the second with `DeserialiseJsonFile` leaves `ReturnTranslationCount()` at 1, and "popup_ok" is lost. The grouping by prefix that `FilterDictionary` and `RemoveKeyFromDictionary` support suggests translations are meant to come in groups, yet they can only arrive together in one file.

The obvious shortcut is an optional flag on `DeserialiseJsonString` that skips the reset. I don't want that. The existing method also has a partial-load behaviour that its own comments admit: a duplicate key aborts at the first repeat with earlier entries left in place. That is tolerable when the container starts empty anyway. It is not tolerable when the container holds a good set of translations that a bad file would half-overwrite. A merge wants different failure semantics, so it gets its own method, `MergeJsonString`. `DeserialiseJsonString` keeps its behaviour, messages and comments exactly.

`MergeJsonString(jsonString, overwriteExisting)` parses the list the same way and rejects a null or empty list, as the reset path does. After that it works in two passes. The first pass walks every entry. It rejects a null or empty key with the same "invalid Key at entry" wording, using `string.IsNullOrEmpty` so a null key gets a clear message instead of a failure inside `ContainsKey`. It rejects a key repeated within the incoming file by tracking keys in a `HashSet<string>`. Unless `overwriteExisting` is true, it also rejects a key that is already loaded. Only when every entry passes does the second pass write them, using the indexer so an allowed overwrite simply replaces the old `LocalisationData`. Any throw therefore happens before the container is touched. That includes the one for an entry that is itself null, which fails on `.key` during the first pass.

Keeping the in-file duplicate check separate from the already-loaded check matters for the overwrite case. Without the set, a file containing "menu_title" twice would pass with `overwriteExisting` true and silently keep the last one. The reset path treats that as an error, and so should a merge.

`MergeJsonFile` mirrors `DeserialiseJsonFile`. It checks `File.Exists`, reads the text, delegates, and rewraps failures with its own prefix in the same `ErrorHandler.ThrowError(string.Format(...))` style. Its messages nest two prefixes just as the existing pair does. It uses the same tab-indented try block as its neighbour.

For downloads, the file-name overload of `DownloadAndDeserialise` currently builds both paths, wires the downloader's events to `DownloadCompletion` and `DownloadProgression`, awaits `FetchFile`, unhooks the events and then deserialises. A merging download needs every step but the last. Rather than copy the body, I move it into a private `DownloadToDefaultLocation` that returns the local path. `DownloadAndDeserialise(fileName)` then deserialises that path, and a new `DownloadAndMerge(fileName, overwriteExisting)` merges it. The order of events, the await and the load is unchanged. `DownloadCompleted` and `DownloadProgress` still fire through the controller, and the cached-copy comment moves with the load call it describes. The two-argument overload with an explicit URL stays as it is.

Now a worked example, starting from the base file above with count 2. Merging ["menu_title"] with default arguments throws "Key is already loaded menu_title", wrapped by the merge prefixes, and the count stays 2 with the original "menu_title" object in place. Merging the same file with `overwriteExisting` true leaves the count at 2, and `ReturnLocalisationValues("menu_title")` now returns the new object. Merging ["popup_cancel"] raises the count to 3. Under the present code, each of these loads through `DeserialiseJsonFile` would leave only the new file's entries.

Edge cases. An empty array or "null" JSON throws, as the reset path does, so a merge never silently does nothing. A failed download in `DownloadAndMerge` surfaces from `FetchFile` exactly as it does for `DownloadAndDeserialise`, because both now share the helper. Merged entries join the same container, so `FilterDictionary`, `RemoveKeyFromDictionary` and `LocalisationContainer()` treat them like any others. `ResetDictionary` still clears everything.

Callers are unaffected. The sample program and the manager still call `DownloadAndDeserialise` with a single file name and get the same result, and the tests that expect `DeserialiseJsonFile` to throw keep working. Tests should pin down these cases: a merge adds to existing entries; a clash throws by default and leaves the count and the old values unchanged; overwrite replaces; a duplicate inside the merged file throws even with overwrite on; a bad entry late in the list adds nothing from earlier in that list; and `DownloadAndMerge` raises `DownloadCompleted` just like the deserialising overload.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds translations keyed by their full key and loads them from local JSON files or downloads
-    /// them first.
+    /// them first. Further files can be merged on top of what is already loaded.
     /// </summary>
     public class LocalisationController
     {
@@ -156,6 +156,21 @@
                 DeserialiseJsonString(File.ReadAllText(jsonFileLocation));
 			}
 			catch(Exception e) { ErrorHandler.ThrowError(string.Format("{0} - Unable to Deserialise file: {1}", "DeserialiseJsonFile", e)); }
+        }
+
+		/// <summary>
+		/// Merges the json file into the translations already loaded instead of replacing them.
+		/// </summary>
+		/// <param name="jsonFileLocation">Json file location.</param>
+		/// <param name="overwriteExisting">Replace entries whose key is already loaded instead of failing.</param>
+		public void MergeJsonFile(string jsonFileLocation, bool overwriteExisting = false)
+        {
+			try
+			{
+                if (!File.Exists(jsonFileLocation)){ ErrorHandler.ThrowError("MergeJsonFile - File Doesn't Exist at: " + jsonFileLocation); }
+                MergeJsonString(File.ReadAllText(jsonFileLocation), overwriteExisting);
+			}
+			catch(Exception e) { ErrorHandler.ThrowError(string.Format("{0} - Unable to Merge file: {1}", "MergeJsonFile", e)); }
         }
 
         /// <summary>
@@ -188,10 +203,61 @@
         }
 
         /// <summary>
+        /// Merges the json string into the translations already loaded instead of replacing them.
+        /// </summary>
+        /// <param name="jsonString">Json string.</param>
+        /// <param name="overwriteExisting">Replace entries whose key is already loaded instead of failing.</param>
+        public void MergeJsonString(string jsonString, bool overwriteExisting = false)
+        {
+            try
+            {
+                List<LocalisationData> jsonDataList = JsonConvert.DeserializeObject<List<LocalisationData>>(jsonString);
+
+                if (jsonDataList == null || jsonDataList.Count <= 0) { ErrorHandler.ThrowError("MergeJsonString - JSON String is Invalid"); }
+
+                // Every entry is checked before any is added, so a failed merge leaves the loaded
+                // translations exactly as they were.
+                var mergedKeys = new HashSet<string>();
+                for (int i = 0; i < jsonDataList.Count; i++)
+                {
+                    string key = jsonDataList[i].key;
+                    if (string.IsNullOrEmpty(key)) { ErrorHandler.ThrowError(string.Format("{0} - JSON file contents an invalid Key at entry: {1}", "MergeJsonString", i)); }
+                    if (!mergedKeys.Add(key)) { ErrorHandler.ThrowError("MergeJsonString - JSON file has a duplicated Key " + key); }
+                    if (!overwriteExisting && m_LocalisationContainer.ContainsKey(key)) { ErrorHandler.ThrowError("MergeJsonString - Key is already loaded " + key); }
+                }
+
+                foreach (LocalisationData data in jsonDataList) { m_LocalisationContainer[data.key] = data; }
+            }
+            catch(Exception e) { ErrorHandler.ThrowError(string.Format("{0} - Unable to Merge file: {1}", "MergeJsonString", e)); }
+        }
+
+        /// <summary>
         /// Calls the FetchFile class, Downloads the Webfile and Deserialises
         /// </summary>
         /// <param name="fileName">Name of the file in the cloud and in the download location.</param>
         public async Task DownloadAndDeserialise(string fileName)
+        {
+            // Loads the file even when no download was needed because the cached copy was current.
+            DeserialiseJsonFile(await DownloadToDefaultLocation(fileName));
+        }
+
+        /// <summary>
+        /// Calls the FetchFile class, Downloads the Webfile and merges it into the loaded translations
+        /// </summary>
+        /// <param name="fileName">Name of the file in the cloud and in the download location.</param>
+        /// <param name="overwriteExisting">Replace entries whose key is already loaded instead of failing.</param>
+        public async Task DownloadAndMerge(string fileName, bool overwriteExisting = false)
+        {
+            // Loads the file even when no download was needed because the cached copy was current.
+            MergeJsonFile(await DownloadToDefaultLocation(fileName), overwriteExisting);
+        }
+
+        /// <summary>
+        /// Downloads the file from the cloud location into the download location
+        /// </summary>
+        /// <returns>The local path of the file.</returns>
+        /// <param name="fileName">Name of the file in the cloud and in the download location.</param>
+        private async Task<string> DownloadToDefaultLocation(string fileName)
         {
             var downloadLocalisation = new DownloadLocalisationFile(m_Client);
             string downloadLocation = Path.Combine(DownloadLocation, fileName);
@@ -207,8 +273,7 @@
             downloadLocalisation.DownloadsCompleted -= DownloadCompletion;
             downloadLocalisation.DownloadsPercentage -= DownloadProgression;
 
-            // Loads the file even when no download was needed because the cached copy was current.
-            DeserialiseJsonFile(downloadLocation);
+            return downloadLocation;
         }
 
         /// <summary>
